A workpaper element that was asked to forward right-click, selected and deselected events can go silent without any sign. This happens when a bookmark control already exists under its name, and again after its bookmark has been recreated. Users then click on content that no longer reacts. Every element that asked for these events should raise them for as long as its bookmark lives, including when several elements share one bookmark and when the bookmark is recreated, possibly under a changed name. Recreating may disconnect other elements from the replaced control. Elements that did not ask for events must stay quiet.

An element takes part in user interaction only through a tools bookmark control. Initialize stores the interop bookmark, the UI and the name, and if convertToWordToolsElement is true it adds a control and hooks three handlers to it. The element keeps no reference to that control afterwards, because bkmark is a local variable. The element therefore has only a lookup by name in Controls for unhooking, replacing or even finding what it is connected to, and the second problem grows from that.

The first problem sits in the condition in Initialize. It joins the caller's request with a check that Controls does not yet contain the name, and the wiring lives inside that same block. The check is right about one thing, since two controls under one name must not be added. It also skips the handlers, though, and an existing control could serve a second element just as well. The comment there admits that such an instance raises none of the forwarded events.

The second problem is in RecreateElementBookmar. It calls Document.Bookmarks.Add with the stored name and replaces m_ElementBookmark, which is all the interop side needs. The tools control from construction still belongs to the earlier bookmark, and that one has typically been deleted by then. WordImage calls this method with the range left after a deletion, so this is a normal path in the program. The control probably does not follow a new interop bookmark merely because the name is the same.

Take a bookmark named Para1 and build two elements on it, both asking for events. Under the present code the first finds Controls.Contains("Para1") false, adds the control and hooks three handlers. The second finds it true and hooks none, so a right-click reaches OnWordElementBeforeRightClick on the first only. With the new code the second fetches the existing control by name and hooks its own three handlers, so one right-click reaches both elements.

Now take one element on Image1 whose bookmark is deleted and then recreated. At present m_ElementBookmark points to the new bookmark, while the only hooked control is still the one made for the old bookmark. With the new code the element unhooks that control, takes it out of Controls, adds the Word bookmark, and then adds a fresh control for it under Image1. The next selection inside it raises OnWordElementSelected again.

I want one method that connects and one that disconnects, with the connected control held in a field. Initialize and RecreateElementBookmar then share the same wiring, and the three handlers are named in one place for hooking and one for unhooking. A second copy of the AddBookmark block inside the recreate method would be shorter, but it would run into the same name check as long as the old control is registered, and would quietly do nothing.

The caller's choice also has to be remembered. Today convertToWordToolsElement is only a parameter, so by the time of a recreation the element no longer knows whether events were wanted. I keep it in a field set by Initialize. An element built with false never gets a control, neither at construction nor later, and its recreation still consists of the single Bookmarks.Add call.

The order inside the recreation matters. Removing a bookmark control from Controls probably removes the Word bookmark under it too, so disconnecting after Bookmarks.Add could destroy the bookmark just made. I disconnect first, add the bookmark second and connect last. The null check on bookmarkRange stays ahead of all this, so a null argument still throws ArgumentNullException before anything is touched. If Bookmarks.Add itself throws, the exception reaches the caller as now, but the element is then without a control.

The name can change between construction and recreation, because ElementBookmarkName has a setter that touches nothing in the document. I therefore remove the old control by passing the control object held in the field instead of looking it up by the stored name. With a control made as Image1 and a stored name of Image2, the control for Image1 goes, and both the bookmark and the new control come out as Image2. The comment on that property has to mention the control as well.

Failures need the same tolerance as today. Adding or wiring a control is wrapped in a catch that ignores everything, so a workpaper still opens if Word refuses, and I keep that. Removal gets a similar catch, because the bookmark beneath may be gone and a control that was not added at run time may refuse to be removed. In that case the name is still in Controls, and connecting again picks up the control that is there. Since the handlers are unhooked before the removal is tried, they are not hooked twice.

One detail of the present error behaviour should survive. The Contains check stands outside the try block, so a null UI combined with a request for events throws from Initialize and is rethrown by the constructor. I keep the check outside the try in the connecting method. If the object found under the name is not a bookmark control, the cast gives null and the element stays unconnected, which is what happens to it now.

Sharing has consequences. When two elements use one control and one of them recreates the bookmark, the old control goes away and the other element hears nothing more. Its own interop reference probably belongs to the deleted bookmark by then, so it has nothing valid to report on. A registry that moves all elements to the new control would cure this, but it is much more machinery than the problem deserves. The control also keeps every connected element alive, so code that builds many short-lived elements on one bookmark should pass false; whether any does still has to be checked.

I considered disconnecting in Delete as well and decided against it. WordParagraph calls base.Delete() from its own override, but for an element that recreates its bookmark I would have to assume an order between the two calls. If Delete ran after the recreation, it would cut off the control that had just been connected. Delete therefore keeps its single task of raising OnWordElementDeleted, and its comment says that forwarding is left alone.

Tests need a running Word host, so they are integration tests. They should pin that two elements on one bookmark each raise each of the three events once, and that an element raises them once, not twice, after one recreation and after two. They should also cover a recreation under a changed name, an element built with false that leaves Controls untouched throughout, and a null range that leaves the existing control connected. The point I most want confirmed in a live document is that taking out the old control leaves the passed range usable for Bookmarks.Add.

@@ -1,10 +1,12 @@
 /*
  * Base class for document elements bound to one interop bookmark in the workpaper. Initialize
- * stores the bookmark, the UI and the bookmark name. When asked to, it also registers a tools
- * bookmark control under that name and forwards its right-click, selected and deselected events to
- * this object's events. Document and WorkpaperHelper are read through the IWorkpaperUI. Subclasses
- * that delete the bookmark call RecreateElementBookmar to rebind it under the stored name. Delete
- * only raises OnWordElementDeleted.
+ * stores the bookmark, the UI and the bookmark name. When asked to, it also connects to the tools
+ * bookmark control of that name, adding the control if there is none yet, and forwards its
+ * right-click, selected and deselected events to this object's events. Several elements can be
+ * connected to one control. Document and WorkpaperHelper are read through the IWorkpaperUI.
+ * Subclasses that delete the bookmark call RecreateElementBookmar to rebind it under the stored
+ * name; an element that forwards events is then connected to a control for the new bookmark.
+ * Delete only raises OnWordElementDeleted.
  */
 using System;
 using System.Linq;
@@ -30,21 +32,73 @@
             m_ElementBookmark = elementBookmark;
             m_WorkpaperUI = workpaperUI;
             m_ElementBookmarkName = elementBookmark.Name;
-            // The Contains check avoids adding a second control under one name; if a control
-            // already exists, this instance wires no handlers and raises none of the forwarded
-            // events.
-            if (convertToWordToolsElement && !this.Document.Controls.Contains(this.ElementBookmark.Name))
-            {
-                try
-                {
-                    // Any failure while adding the control or its handlers is caught and ignored,
-                    // leaving the element without events.
-                    Microsoft.Office.Tools.Word.Bookmark bkmark = this.Document.Controls.AddBookmark(ElementBookmark, ElementBookmark.Name);
+            // Remembered so that RecreateElementBookmar can connect the element again.
+            m_ForwardControlEvents = convertToWordToolsElement;
+            if (m_ForwardControlEvents)
+            {
+                AttachBookmarkControl();
+            }
+        }
+        /// <summary>
+        /// Connects this element to the tools bookmark control registered under the stored name. A
+        /// control that already exists is shared, because a second one cannot be added under the
+        /// same name; otherwise a new control is added for m_ElementBookmark.
+        /// </summary>
+        private void AttachBookmarkControl()
+        {
+            // Outside the try block, so that a missing UI or document still reaches the caller.
+            bool controlExists = this.Document.Controls.Contains(m_ElementBookmarkName);
+            try
+            {
+                // Any failure while adding the control or its handlers is caught and ignored,
+                // leaving the element without events.
+                Microsoft.Office.Tools.Word.Bookmark bkmark = null;
+                if (controlExists)
+                {
+                    bkmark = this.Document.Controls[m_ElementBookmarkName] as Microsoft.Office.Tools.Word.Bookmark;
+                }
+                else
+                {
+                    bkmark = this.Document.Controls.AddBookmark(m_ElementBookmark, m_ElementBookmarkName);
+                }
+                // The name can belong to a control of another kind, which has no bookmark events.
+                if (bkmark != null)
+                {
+                    m_BookmarkControl = bkmark;
                     bkmark.BeforeRightClick += new ClickEventHandler(Element_BeforeRightClick);
                     bkmark.Selected += new SelectionEventHandler(Element_Selected);
                     bkmark.Deselected += new SelectionEventHandler(addedBookMark_Deselected);
                 }
-                catch { }
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Unhooks this element from its control and takes the control out of the document, so that
+        /// a new one can be added. Other elements sharing the control get no more events from it.
+        /// Does nothing when the element is not connected.
+        /// </summary>
+        private void DetachBookmarkControl()
+        {
+            if (m_BookmarkControl == null)
+            {
+                return;
+            }
+            try
+            {
+                m_BookmarkControl.BeforeRightClick -= new ClickEventHandler(Element_BeforeRightClick);
+                m_BookmarkControl.Selected -= new SelectionEventHandler(Element_Selected);
+                m_BookmarkControl.Deselected -= new SelectionEventHandler(addedBookMark_Deselected);
+                // Removed by reference, since the stored name may have changed in the meantime.
+                this.Document.Controls.Remove(m_BookmarkControl);
+            }
+            catch
+            {
+                // The bookmark below the control may already be deleted, or the control may not be
+                // removable; a control that stays registered is picked up again when attaching.
+            }
+            finally
+            {
+                m_BookmarkControl = null;
             }
         }
         /// <summary>
@@ -87,7 +141,8 @@
         #region Protected Methods
         /// <summary>
         /// Uses the stored name rather than the current bookmark's, since that bookmark may already
-        /// be deleted; the new bookmark replaces m_ElementBookmark. A null range throws.
+        /// be deleted; the new bookmark replaces m_ElementBookmark. An element that forwards events
+        /// also gets a control for the new bookmark in place of the old one. A null range throws.
         /// </summary>
         protected void RecreateElementBookmar(Microsoft.Office.Interop.Word.Range bookmarkRange)
         {
@@ -95,8 +150,14 @@
             {
                 throw new ArgumentNullException("bookmarkRange");
             }
+            // The old control goes first: removing it later could take the new bookmark with it.
+            DetachBookmarkControl();
             object objBookmarkRange = (object) bookmarkRange;
             m_ElementBookmark = Document.Bookmarks.Add(m_ElementBookmarkName, ref objBookmarkRange);
+            if (m_ForwardControlEvents)
+            {
+                AttachBookmarkControl();
+            }
         }
         /// <summary>
         /// Copies the delegate to a local first so a handler removed in between cannot cause a null
@@ -131,6 +192,10 @@
         public bool Selected { get; set; }
         private IWorkpaperUI m_WorkpaperUI;
         private string m_ElementBookmarkName = string.Empty;
+        //Whether the creator asked for the events of the tools bookmark control
+        private bool m_ForwardControlEvents;
+        //Control this element is connected to, null if there is none
+        private Microsoft.Office.Tools.Word.Bookmark m_BookmarkControl;
         /// <summary>
         /// Passed by reference for optional COM arguments that are left unset, such as the default
         /// behaviour of ApplyListTemplate.
@@ -142,6 +207,8 @@
         #region Construction
         /// <summary>
         /// Errors in Initialize are traced and rethrown, so no half-built element is returned.
+        /// convertToWordToolsElement holds for the life of the element: with true it forwards the
+        /// control's events, also after its bookmark is recreated; with false it never does.
         /// </summary>
         public WordWorkpaperElement(Microsoft.Office.Interop.Word.Bookmark elementBookmark, IWorkpaperUI workpaperUI, bool convertToWordToolsElement)
         {
@@ -174,7 +241,8 @@
         #region properties
         /// <summary>
         /// Setting this changes only the name used by RecreateElementBookmar and the subclasses,
-        /// not the bookmark in the document.
+        /// not the bookmark in the document or its control; both take the new name when the
+        /// bookmark is recreated.
         /// </summary>
         public string ElementBookmarkName
         {
@@ -237,7 +305,8 @@
         #region Delete logic
         /// <summary>
         /// Runs inside a FunctionTimer; it only raises OnWordElementDeleted, traces any handler
-        /// exception and changes nothing in the document itself.
+        /// exception and changes nothing in the document itself. Event forwarding is left as it is,
+        /// because a subclass may recreate the bookmark and go on using the element.
         /// </summary>
         public virtual void Delete() 
         {
